Curves that are almost straight come out wrong. When a long arc bends only slightly, its computed angle jumps in coarse steps or can even be NaN, so its length is wrong and points on it miss the joint.

Slight bends should give a correct length and end where they should. An arc too flat for float precision, whether its end lies ahead or behind, should count as a plain straight segment, as an exactly straight one does now. Straight segments should always report a zero angle. Ordinary bends must keep their present results.

The weak spot is how ComputeArc gets the angle. It builds the two unit radii, one to the point and one to the far end of the chord, and takes Mathf.Acos of their dot product. For a flat arc that product sits just under one, and there the cosine hardly changes while the angle does. Floats just below one are about 0.00000006 apart, so small angles can only land on a few widely spaced values. If rounding pushes the product above one, Acos returns NaN.

A concrete case is a point at the origin, tangent (1, 0, 0) and pointToMid (50, 0, 0.01). The denominator is 0.0002, which is above delta, so this counts as an arc. The radius is 2500 / 0.02, or 125000, and the true angle is 0.0004, whose cosine is about 1 - 0.00000008. The nearest floats give an angle of about 0.000345 or 0.000488, and a slip to exactly one gives zero. Radius times angle is then roughly 43, 61 or 0, where the chord is 50 long. A walk along such an arc stops well short of the joint or runs past it.

Clamping the dot product to one before Acos is the obvious small remedy, but it only removes the NaN. The coarse steps stay, and the clamped case gives a zero angle with a huge radius, so a 50-unit piece has no length at all. I want an angle that is accurate at the flat end, not merely a finite one.

The code already has what that needs. The chord makes half the arc's angle with the tangent. The length of normal is the tangent length times the chord length times the sine of that half angle, and the dot of tangent and chord is the same product times its cosine. Twice Mathf.Atan2 of the two is the full angle, and it keeps its relative accuracy however small the angle is. The tangent's length cancels out, so a tangent that is slightly off unit length does no harm.

I take the absolute value of that dot product on purpose. Acos yields the shorter way round, between 0 and π, and ComputeArcs relies on that when it turns the angle into the long way for a negative d. The second arc also measures its chord backward from p2, so its dot product is normally negative. With Abs, both ends keep the range they have today. The Sign factor can go: toCenter·chord equals the squared length of normal and is never negative. The zero-angle case for a tiny radius can go too, since with unit tangents the denominator test already keeps the radius well above delta.

A good angle alone does not rescue the flattest arcs. At a radius of 125000 neighbouring floats are about 0.008 apart, so a center stored out there already carries an error of the same order as the bend itself. The present test compares the denominator with a fixed delta, which amounts to a sideways offset of about 0.007 for a unit tangent whatever the chord's length. For long chords that lets through arcs whose bulge is lost in rounding.

So I add a test relative to the chord: if the sine of the angle between chord and tangent is under 0.0005, the piece is straight. At that limit the radius is 1000 times the chord and the bulge is about an eighth of a thousandth of the chord, only about twice the rounding of a center at that distance. The fixed test stays beside it, so everything straight today remains so. The relative one only starts to matter for chords longer than about 14 units. The denominator now comes from the squared length of normal, the same quantity with less cancellation.

With the new lines, the example has a sine of 0.0002 and becomes a straight segment with its center at (25, 0, 0.005), radius 0 and angle 0. Its length should then be the 50-unit chord; zero radius is the existing mark for a straight piece, and I still check that the length follows from it. With pointToMid (50, 0, 0.05) the sine is 0.001, so it stays an arc of radius 25000. There Acos can be off by about 0.4 units of length on a single half step, while Atan2 gives 0.002 and a length of 50.

The same cancellation sits in the solution for d. When the tangents nearly agree, denominator is small, and the root is subtracted from a nearly equal vDotTSum. Take vDotTSum 200, vLen2 10000 and denominator 0.0002: the root is about 200.005, floats near 200 are about 0.000015 apart, and one such step moves d by roughly 0.08 out of 25. Writing the same root of the quadratic as vLen2 over the sum of vDotTSum and the square root adds two positive numbers instead. I use it only for positive vDotTSum; otherwise the present form has no cancellation and stays as it is.

The flip for a negative d needs care as well. It applies to both angles regardless of radius, and Mathf.Sign of zero is one, so a straight piece behind the start ends up with an angle of 2π and radius 0. More pieces now count as straight, so I skip the flip where the radius is zero. For real arcs the sign is always positive, so 2π minus the angle is what they get today.

One consequence deserves stating. A target almost exactly behind the start, with a long chord, gets an enormous loop today; below the sine limit it gets a straight segment, just as an exact reversal already does. I accept that, because the two cases differ by an offset of no practical size. The callers I know of, a waypoint visualizer and the road tool tests, pass both arcs on or sample them, and the signatures stay as they are.

A test should pin the 50-unit chord with offset 0.01, checking radius, angle and length, and the 0.05 offset, checking that the arc's length is close to 50. It should also confirm a zero angle for a straight piece behind the start, compare d's effect through the joint for nearly equal tangents, and keep the quarter turn from the origin to (10, 0, 10) where it is.

@@ -18,7 +18,9 @@
         /// <summary>
         /// A point on an arc is center + axis1·cos θ + axis2·sin θ for θ from 0 to m_angle. axis1
         /// runs from the center to the arc's end point, and axis2 is the tangent there scaled by
-        /// the radius.
+        /// the radius. A zero radius marks a straight segment instead, which runs from
+        /// center + axis1 to center − axis1 and has angle 0; arcs too flat for float precision
+        /// are stored this way too.
         /// </summary>
         public class Arc
         {
@@ -122,7 +124,17 @@
                 float discriminant = vDotTSum * vDotTSum + denominator * vLen2;
                 // The discriminant cannot be negative here because denominator is at least delta
                 // and |v|² is non-negative.
-                d = (-vDotTSum + Mathf.Sqrt(discriminant)) / denominator;
+                float root = Mathf.Sqrt(discriminant);
+                if (vDotTSum > 0.0f)
+                {
+                    // For nearly equal tangents root is close to vDotTSum and their difference
+                    // loses most digits, so the same solution is written with their sum.
+                    d = vLen2 / (vDotTSum + root);
+                }
+                else
+                {
+                    d = (root - vDotTSum) / denominator;
+                }
             }
 
             // The joint is m = (p1 + p2 + d·(t1 − t2)) / 2, midway between p1 + d·t1 and p2 −
@@ -147,12 +159,18 @@
 
             ComputeArc(out c2, out r2, out a2, p2, t2, p2ToM);
 
-            // A negative d sends the arcs the long way round, so each angle a becomes sign(a)·2π −
-            // a; for example, π/2 becomes 3π/2.
+            // A negative d sends the arcs the long way round, so each angle a becomes 2π − a; for
+            // example, π/2 becomes 3π/2. A straight segment (radius 0) keeps its zero angle.
             if (d < 0.0f)
             {
-                a1 = Mathf.Sign(a1) * 2.0f * Mathf.PI - a1;
-                a2 = Mathf.Sign(a2) * 2.0f * Mathf.PI - a2;
+                if (r1 != 0.0f)
+                {
+                    a1 = 2.0f * Mathf.PI - a1;
+                }
+                if (r2 != 0.0f)
+                {
+                    a2 = 2.0f * Mathf.PI - a2;
+                }
             }
 
             pArc1.m_center = c1;
@@ -174,7 +192,8 @@
         }
 
         // Computes arc center, radius and angle for the point according
-        // to the tangent and its central point pointToMid
+        // to the tangent and its central point pointToMid. The angle is the
+        // shorter way round, in [0, π]; radius 0 means a straight segment
         private static void ComputeArc(
             out Vector3 pCenter,
             out float pRadius,
@@ -192,11 +211,19 @@
             // |chord|²/(2·toCenter·chord), is equally far from point and from point + chord.
             Vector3 toCenter = Vector3.Cross(tangent, normal);
 
-            float denominator = 2.0f * Vector3.Dot(toCenter, pointToMid);
-
-            // A chord parallel to the tangent makes the denominator vanish, so the arc is reported
-            // as a straight segment with radius 0, centered at the chord's midpoint.
-            if (Mathf.Abs(denominator) < delta)
+            // toCenter·chord equals |normal|², which suffers less from rounding.
+            float normalSq = Vector3.Dot(normal, normal);
+            float denominator = 2.0f * normalSq;
+
+            // Below this sine of the angle between chord and tangent the radius exceeds 1000
+            // chords, and rounding of the far center is about as large as the arc's bulge.
+            const float straightSine = 0.0005f;
+            float straightLimit = straightSine * straightSine
+                * Vector3.Dot(tangent, tangent) * Vector3.Dot(pointToMid, pointToMid);
+
+            // A chord (nearly) parallel to the tangent is reported as a straight segment with
+            // radius 0, centered at the chord's midpoint.
+            if (denominator < delta || normalSq < straightLimit)
             {
                 pCenter = point + pointToMid * 0.5f;
                 pRadius = 0.0f;
@@ -214,31 +241,14 @@
             float temporary = toCenter.magnitude;
             float radius = Mathf.Abs(x * temporary);
 
-            float angle;
-
-            if (radius < delta)
-            {
-                angle = 0.0f;
-            }
-            else
-            {
-                float reciprocalRadius = 1.0f / radius;
-
-                // axis1 becomes the unit radius to point, and normPointToCenter becomes the unit
-                // radius to the chord's far end, (point + chord − center)/radius.
-                Vector3 normPointToCenter = point - pCenter;
-                Vector3 axis1 = normPointToCenter * reciprocalRadius;
-                normPointToCenter += pointToMid;
-                normPointToCenter *= reciprocalRadius;
-
-                float leftHand = Vector3.Dot(toCenter, pointToMid);
-
-                // acos of the dot product of the two unit radii gives the angle between them, in
-                // [0, π].
-                angle =
-                    Mathf.Acos(Vector3.Dot(axis1, normPointToCenter))
-                    * Mathf.Sign(leftHand);
-            }
+            // The chord makes half the arc's angle with the tangent. |normal| is proportional to
+            // the sine of that half angle and tangent·chord to its cosine, by the same factor, so
+            // Atan2 stays accurate for flat arcs where acos would not.
+            float halfAngle = Mathf.Atan2(
+                normal.magnitude,
+                Mathf.Abs(Vector3.Dot(tangent, pointToMid))
+            );
+            float angle = 2.0f * halfAngle;
 
             pRadius = radius;
             pAngle = angle;
